The test base only knows how to wait a fixed amount of game time, such as the 0.7 seconds after a button that loads a scene, or the single second after closing a message. A test that needs to wait for something else has to guess a duration. Too short a guess fails for the wrong reason, and too long a guess makes the run slow. Tests should be able to wait for what they actually care about: a scene becoming active, a window being fully shown, or an object going away. The wait should be bounded, and a failure should say what never happened.

Today the base class moves the world in two ways. Engine.Frame advances one frame, and Engine.Run advances a given time. ClickSavesAndLoads clicks, runs 0.7 seconds, and then asserts that Scene equals the expected index. Declined closes the message and runs 1 second. Those numbers encode how long a fade or a load happens to take. Any new test that waits on a transition has to copy that pattern and pick its own number.

The checks that exist make this awkward to fix from inside a test. Shown goes through Get and Find, and Find asserts "no active object " plus the name when the object is missing. So a test cannot poll Shown("message") while the window is still inactive, because the first poll fails the test instead of returning false. There is also no way to ask whether something has gone. Every lookup asserts presence.

I want one bounded primitive that runs frames until a condition holds, plus a few named waits built on it for the things tests in this project wait on. RunUntil takes a Func<bool>, a description, and a frame budget that defaults to 600. It checks the condition before each frame and returns how many frames it ran. If the condition never holds, it asserts with "still waiting after 600 frames for " followed by the description. Because the check comes first, a condition that already holds costs no frames, and the world is left exactly where the test had it. Counting frames rather than seconds keeps the helper independent of whatever frame time Engine uses, and it only calls Engine.Frame, which the file already calls the same way.

On top of that come WaitForScene, WaitShown and WaitGone. WaitForScene compares the existing Scene property with the wanted index. WaitShown must not go through Find, or it would fail on the first frame for the reason above. It therefore calls Engine.Find directly, treats null as "not yet", and otherwise applies the same alpha == 1 test that Shown uses. WaitGone waits until Engine.Find returns null. That is the one absence check the base lacks, and it fits closing windows and finishing animations.

I considered swapping the fixed Engine.Run(0.7f) in ClickSavesAndLoads for WaitForScene. I am leaving it alone. That helper, with its fixed time, is what FarmTests and LevelTests rely on today, and changing it would quietly widen what those tests accept. The new waits are additions that tests can adopt where a guessed time is the wrong tool. Declined is left alone for the same reason. I am also not adding a seconds-based variant, because Engine.Run already covers that case.

Some examples. If the active scene is already 2, WaitForScene(2) evaluates the condition once, returns 0, and runs no frame. If a load lands on the fourth frame, it runs four frames and returns. If the scene never changes, it runs 600 frames and then fails with "still waiting after 600 frames for scene 2", which is clearer than a bare Assert.Equal mismatch after a guessed delay. WaitShown("message") with no active object named message keeps polling instead of failing at once the way Shown would. Once the object is there with alpha 1, it stops.

On edge cases: a window object that exists but has no CanvasGroup would throw inside the condition, just as Shown throws today, and that is the right outcome for a misnamed window. Dispose still asserts that Engine.Errors is empty, so anything the extra frames log still surfaces at the end of the test. The budget is a parameter on RunUntil only. The named waits use the default, which keeps their call sites short.

A test of the helpers themselves should pin down a few things. A condition already true runs zero frames. A scene load followed with WaitForScene lands on the expected index. Closing the message window and waiting with WaitGone("message") leaves no active object of that name. The class summary also gets a sentence saying that waits are bounded frame runs toward a condition, so the description of how tests drive the world stays accurate.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One world per test: a reset engine, the example's scenes, a save folder of its own. The jobs
-/// are driven by input and frames through the scenes, as a player would.
+/// are driven by input and frames through the scenes, as a player would. Where a test waits on the
+/// game, it can run frames until what it waits for holds, within a bound, instead of a guessed time.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -38,6 +39,12 @@
 
     protected static int Scene => SceneManager.GetActiveScene().buildIndex;
 
+    /// <summary>Runs frames until the given scene is the active one.</summary>
+    protected static void WaitForScene(int scene)
+    {
+        RunUntil(() => Scene == scene, "scene " + scene);
+    }
+
     /// <summary>Boots scene 0 and runs its Starts; the loader's own load of the farm is pending.</summary>
     protected static void Boot()
     {
@@ -52,6 +59,20 @@
         SceneManager.LoadSceneAsync(scene);
         Engine.Frame();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, at most maxFrames of them, and fails naming what was awaited.
+    /// Returns the number of frames it took, 0 if done held already.
+    /// </summary>
+    protected static int RunUntil(Func<bool> done, string what, int maxFrames = 600)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return frames;
+            Assert.True(frames < maxFrames, "still waiting after " + maxFrames + " frames for " + what);
+            Engine.Frame();
+        }
     }
 
     /// <summary>Opens level n as the map's Play does.</summary>
@@ -97,6 +118,22 @@
         return Get<CanvasGroup>(window).alpha == 1;
     }
 
+    /// <summary>Runs frames until the window is active and fully shown.</summary>
+    protected static void WaitShown(string window)
+    {
+        RunUntil(() =>
+        {
+            GameObject go = Engine.Find(window);
+            return go != null && go.GetComponent<CanvasGroup>().alpha == 1;
+        }, "window " + window + " to show");
+    }
+
+    /// <summary>Runs frames until no active object has the given name.</summary>
+    protected static void WaitGone(string name)
+    {
+        RunUntil(() => Engine.Find(name) == null, name + " to go");
+    }
+
     protected static string State(string name)
     {
         return Get<Animator>(name).state;
